The captions above the controls in the measurement edit settings panel are confined to a single line. When a translated caption is wider than its section, the end of the text is lost. The scope and measurement-window captions are already meant to wrap, yet they stay on one line too. Every section caption should continue onto further lines when it does not fit, and a long caption should not widen the panel. The large title stays on one line, and captions that already fit should still take one line. Otherwise users in wordier languages cannot read what a group of choices is for.

The symptom starts in NewTextField, which every caption in this panel is made from. It sets UsesSingleLineMode to true, along with the read-only and borderless settings. In AppKit that flag is more than a hint: a text field cell in single-line mode ignores its wraps setting and lays everything out on one line. A caption whose text is wider than its section therefore has nowhere to go, and its tail is cut off.

The scope and measurement-window sections show that wrapping is the intention. Both set label.Cell.Wraps to true and label.Cell.Scrollable to false right after calling NewTextField, and the scope section has a comment saying the cell wraps rather than scrolls. Neither touches UsesSingleLineMode, so the Wraps assignment has no effect on layout and the comment describes something that does not happen. The channel, ruler, threshold and hysteresis captions do not ask for wrapping at all, so they have the same limit without even the attempt.

Take a scope caption whose translation needs 320 points in a section 240 points wide. Today the cell has Wraps true and UsesSingleLineMode true, the second wins, and the caption is one line with roughly the last quarter of the text missing. With single-line mode off and Wraps still true, the same text breaks into two lines. A caption needing 90 points in that section is one line before and one line after, so panels in terse languages should look the same apart from, at most, a tiny baseline shift, because single-line mode uses its own fixed baseline.

Turning the mode off is necessary but probably not enough under constraint layout. A text field resists horizontal compression at priority 750 by default, and its natural width is the width of the unbroken text. If nothing stronger fixes the panel's width, a 320-point caption can push the panel out to 320 points rather than wrap at 240. I therefore lower the horizontal compression resistance to 250 for these captions, which is also below the priority at which a window holds its size. The consequence is that a caption no longer gets a say in how wide the panel is; the choice grids, inputs and host decide that. That is what I want, since a heading over some buttons should not dictate the layout.

The smallest fix would be to drop UsesSingleLineMode from NewTextField. I decide against it because the panel's title comes from the same factory, is centered in a large font, and is meant to be one line. Changing the shared default would alter the title silently and would still leave the Wraps and Scrollable pair to be repeated in each section. Adding one more assignment beside the existing pair in the scope and window sections would fix those two and leave the other four captions truncated.

Instead I give section captions their own factory, NewSectionLabel, built on top of NewTextField. It takes the localization key, switches single-line mode off, sets the two cell properties, lowers the compression resistance, and registers both the label and its localization with disposables. Those last two steps are identical in all six sections today, so folding them in keeps each call to one line and makes it hard for a new section to pick up half of the wrapping setup. The label is still added to the composite before its localization, so the order of registration is as it is now.

The keys do not change. The ruler and threshold sections both use "Measurements._thresholdlabel1.Text", and I keep that as it is: whether the two ought to read differently is a question of wording, not of layout. The channel section keeps its local name control, because the code after it refers to the label by that name.

A taller caption only helps if the controls beneath it move down. The sections probably hang their grid or radio buttons from the caption's bottom edge, in which case the extra line flows through by itself, but I should confirm that in each section. I should also check that ThemedTextField2 does not force single-line drawing on its own. A change of language at run time should be fine, since assigning a new string makes the field recompute its natural size.

The comment on NewTextField has to follow the behaviour. It currently calls the style shared by every section and a single line, which would mislead once the captions switch that off. I reword it to say the single line is the default, and put a short note beside the flag itself saying who keeps it and who clears it.

The existing tests already construct this view directly from a settings view model, so a test can build it the same way. It should find the captions and check that UsesSingleLineMode is false and Cell.Wraps is true on each, and that the title still has UsesSingleLineMode true. A stronger case gives the panel a fixed narrow width, puts an overlong string in one caption, runs layout, and expects the caption to be taller than with a short string while the panel's width stays put.

@@ -141,9 +141,7 @@
         private NSView GetChannelChoices()
         {
             var parent = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            var control = this.NewTextField();
-            this.disposables.Add(control);
-            this.disposables.Add(control.Localize("Measurements.channelLabel.Text"));
+            var control = this.NewSectionLabel("Measurements.channelLabel.Text");
             // ChannelChoices is passed as a lambda so the grid can re-read it, and each choice is
             // shown through the localization key "Channel.Sources.{choice}".
             var choices = new ChoiceGridView(
@@ -174,12 +172,7 @@
         private NSView GetScopeOptions()
         {
             var parent = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            var label = this.NewTextField();
-            // The label's cell wraps rather than scrolls.
-            label.Cell.Wraps = true;
-            label.Cell.Scrollable = false;
-            this.disposables.Add(label);
-            this.disposables.Add(label.Localize("Measurements.scopeLabel.Text"));
+            var label = this.NewSectionLabel("Measurements.scopeLabel.Text");
             // ScopeChoices supplies the items and SelectedScope holds the chosen one; each item's
             // text comes from the key "Measurements.{choice}".
             var scopeChoices = new CollectionGridView<MeasurementEditSettingsViewModel>(
@@ -219,11 +212,7 @@
         private NSView GetMeasurementWindowOptions()
         {
             var parent = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            var label = this.NewTextField();
-            label.Cell.Wraps = true;
-            label.Cell.Scrollable = false;
-            this.disposables.Add(label);
-            this.disposables.Add(label.Localize("Measurements.RulerView"));
+            var label = this.NewSectionLabel("Measurements.RulerView");
             var windowOptionChoices = new ChoiceGridView(
                 this.viewModel,
                 () => this.viewModel.MeasurementWindows,
@@ -257,9 +246,7 @@
         private NSView GetRulerOptions()
         {
             var parent = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            var label = this.NewTextField();
-            this.disposables.Add(label);
-            this.disposables.Add(label.Localize("Measurements._thresholdlabel1.Text"));
+            var label = this.NewSectionLabel("Measurements._thresholdlabel1.Text");
             var radio1 = new BoundView<MeasurementEditSettingsViewModel>(this.viewModel, BindingMode.Default, 5);
             this.disposables.Add(radio1);
             // Picking this entry runs SetThresholdToTwenty, and IsThresholdTwenty drives its
@@ -288,9 +275,7 @@
         private NSView GetThresholdOptions()
         {
             var parent = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            var label = this.NewTextField();
-            this.disposables.Add(label);
-            this.disposables.Add(label.Localize("Measurements._thresholdlabel1.Text"));
+            var label = this.NewSectionLabel("Measurements._thresholdlabel1.Text");
             var radio1 = new BoundView<MeasurementEditSettingsViewModel>(this.viewModel, BindingMode.Default, 5);
             this.disposables.Add(radio1);
             radio1.Bind(this.viewModel.SetAutomaticThreshold, vm => vm.UseAutomaticThreshold, "Measurements._automaticRadioButton.Text", null, null, null, true, true, false, -1, -1).Alignment = NSTextAlignment.Center;
@@ -320,9 +305,7 @@
         {
             var control = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
 
-            var label = this.NewTextField();
-            this.disposables.Add(label);
-            this.disposables.Add(label.Localize("Measurements._hysteresisLabel.Text"));
+            var label = this.NewSectionLabel("Measurements._hysteresisLabel.Text");
 
             // Edits HysteresisPercent within HysteresisRange; the typed null picks the constructor
             // overload that takes that collection type.
@@ -400,9 +383,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Read-only label style shared by every section: no border, bezel or background, a single
-        /// line, left-aligned and themed text; callers change the font or alignment where needed,
-        /// as the heading does.
+        /// Read-only label style that the heading and the section captions start from: no border,
+        /// bezel or background, left-aligned and themed text, on a single line by default; callers
+        /// change the font, alignment or line mode where needed.
         /// </summary>
         private ThemedTextField2 NewTextField() => new ThemedTextField2
         {
@@ -412,12 +395,32 @@
             DrawsBackground = false,
             Bordered = false,
             Alignment = NSTextAlignment.Left,
+            // The heading keeps this; NewSectionLabel clears it so that captions can wrap.
             UsesSingleLineMode = true,
 
             TextTheme = ThemeArgs.ControlText,
             TranslatesAutoresizingMaskIntoConstraints = false,
             Font = AppFonts.SystemFont,
         };
+        /// <summary>
+        /// Caption above a section's controls: localized from the given key and continued on
+        /// further lines when the text is wider than the section. The label and its localization
+        /// are both registered for disposal here.
+        /// </summary>
+        private ThemedTextField2 NewSectionLabel(string localizationKey)
+        {
+            var label = this.NewTextField();
+            // A cell in single-line mode ignores Wraps, so that mode has to be off as well.
+            label.UsesSingleLineMode = false;
+            label.Cell.Wraps = true;
+            label.Cell.Scrollable = false;
+            // 250 is AppKit's low priority: the section's width wins over the natural width of the
+            // text, so a long caption wraps instead of widening the panel.
+            label.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
+            this.disposables.Add(label);
+            this.disposables.Add(label.Localize(localizationKey));
+            return label;
+        }
         /// <summary>
         /// Each of these adapters matches the parameter type its subscription expects and discards
         /// the value, routing all three through the same visibility check.
